The forum-permissions data access class states the same facts about its table in several places. The full column list is written out twice for the two reads. The ten permission SET clauses are repeated in both updates. The row-to-model mapping is duplicated line for line for readers and for data tables. Parameter building relies on matching array indexes with a second block of assignments. Adding or renaming one permission column means touching four or five spots in step, and it is easy to miss one. Each of these facts should be stated once, with identical SQL and identical results for callers.

This class is a plain mapper between the ZL_BBS_ForumPermissions table and M_BBS_ForumPermissions. Every public method builds a SQL string, binds any parameters and hands them to PlugHelper. The logic is trivial. The weakness is that the table's shape is spelled out over and over, and every copy has to agree with the others.

The first repetition is the select list. GetSelect and Select_All each carry the same thirteen bracketed column names, ending with [ForumPermissionsID]. They differ only in the WHERE clause that GetSelect appends. The second is the ten permission assignments from [PermissionView] = @PermissionView through [PermissionManage] = @PermissionManage. They appear once in GetUpdate, after the ForumID and RoleID assignments, and again on their own in GetUpdateByID. A new permission column added to one update but not the other would make the two methods disagree without any error.

The third repetition is the most error-prone. GetParameters declares thirteen SqlParameter objects in an array initializer. It then assigns parameters[0].Value through parameters[12].Value in a separate block. The existing comment even warns that a new column has to be added in both places at the same index. That warning is the sign of a structure that should not need one. If the two blocks ever fall out of step, a value lands on the wrong named parameter, and the SQL still runs. The same create-then-index pattern appears in three more places, for @ForumPermissionsID in DeleteByGroupID and GetSelect and for @RoleID in GetForumPermissionsByRoleID.

The fourth repetition is the mapping. GetInfoFromReader and GetInfoFromDataTable contain thirteen identical lines each, converting a named field with DataConverter.CLng(...ToString()). The only difference is whether the value comes from rdr[name] or from Rowsinfo.Rows[0][name].

For the SQL text I introduce two private constants. One holds the select column list and the other holds the ten permission assignments. GetSelect and Select_All build their text as "SELECT " plus the list plus the FROM and, for GetSelect, the WHERE. GetUpdate puts the ForumID and RoleID assignments in front of the shared assignment list. GetUpdateByID uses the shared list alone. I check the concatenations character by character. Each resulting string has to be exactly what the literal was, including the single space before FROM and WHERE and the comma after [RoleID] = @RoleID. This is a pure restructuring, and the server must see the same statement. I leave the INSERT literal alone. Its column list omits ForumPermissionsID and its VALUES clause is a different shape, so forcing it through the same constants would need string surgery that is harder to read than the literal itself.

For parameters I add a small private static helper that takes a name and a value. It creates an Int parameter of size 4, sets Value and returns it. GetParameters becomes one array initializer in which each entry names its parameter and its model field side by side, so there is no index to keep aligned. The resulting array still has thirteen entries in the same order with the same names, types, sizes and values. The unused @ForumPermissionsID in the INSERT still rides along harmlessly, so the comment in GetInsert stays true. DeleteByGroupID, GetSelect and GetForumPermissionsByRoleID use the same helper for their single parameter. The helper takes object, so the int arguments are boxed exactly as they were when assigned to Value before.

I considered a table of name/getter pairs looped over to build the parameters. That would add delegates and a loop for a fixed set of thirteen fields. The side-by-side initializer already removes the index coupling and reads like the SQL it serves.

For mapping I add one private method that takes a Func<string, object>, a lookup from column name to raw field value. It performs the thirteen conversions once. GetInfoFromReader calls it with a lambda over rdr[name], then closes and disposes the reader as before and returns the model. GetInfoFromDataTable keeps its Rows.Count > 0 check. When there is a row, it captures Rows[0] and maps through a lambda over that row. Otherwise it returns a fresh default M_BBS_ForumPermissions, just as it did when the if block was skipped. Func lives in System, which the file does not import yet, so I add using System. DataRow is already covered by System.Data.

An interface shared by reader and row would be neater, but DataRow does not implement IDataRecord. The delegate is the smallest bridge between the two, and lambdas are already at home here since the file imports System.Linq.

The behaviour around nulls has to survive unchanged. Previously a NULL column arrived as DBNull, whose ToString gave the empty string, before CLng converted it. The lambdas return the same DBNull object, and the shared mapper calls ToString on it in the same way, so the result is the same. Close and Dispose still run only after every field has been read, because the mapper finishes before GetInfoFromReader touches the reader again. The double dispose from the using block in GetSelect is as before.

Take GetSelect(5). Today the command text is the SELECT literal ending in "WHERE [ForumPermissionsID] = @ForumPermissionsID" with one Int parameter of value 5. Afterwards the text is assembled from "SELECT ", the column constant and the same FROM/WHERE tail. It is identical character for character, and the parameter is the same name, type, size and value. A matching row with ForumID 3, RoleID 2 and PermissionView NULL maps to a model with ForumID 3, RoleID 2 and PermissionView set to whatever CLng makes of the empty string, both before and after.

Take GetUpdateByID with ForumPermissionsID 7 and PermissionManage 1. Before, the UPDATE text lists the ten permission assignments and the WHERE clause, bound to thirteen parameters. After, the text is "UPDATE [dbo].[ZL_BBS_ForumPermissions] SET " plus the shared assignments plus " WHERE [ForumPermissionsID] = @ForumPermissionsID", the same string. The thirteen parameters are the same, with @ForumPermissionsID set to 7 and @PermissionManage set to 1. ForumID and RoleID on the model are still ignored by this method.

Comments need attention where the structure changes. The GetParameters comment about indexes matching positions becomes false, so it now says that each entry pairs a name with its field. The note that values are copied without checks still holds and stays. The remark that @ForumPermissionsID serves only the two UPDATE WHERE clauses stays beside that entry. The GetSelect comment about column order still holds, because the shared list still ends with ForumPermissionsID and mapping is still by name.

Nothing public changes. The class name, the parameterless constructor used by the factory, every method signature and every return value stay the same. The factory's new SD_BBS_ForumPermissions() keeps working as it does today.

A test should pin down the generated strings. Capture the command text for GetSelect, Select_All, GetUpdate and GetUpdateByID and compare it with the old literals. Check that GetParameters yields thirteen parameters with the expected names in order and values taken from a model with distinct field values. Check that GetInfoFromDataTable maps a one-row table and returns defaults for an empty one. A row with a NULL permission column should map the same way through both the reader and the table paths.

@@ -5,6 +5,7 @@
  * reads go through GetInfoFromReader. List reads return a DataTable straight from PlugHelper. The
  * class holds no state, so each call stands alone and instances can be created freely.
  */
+using System;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -21,6 +22,12 @@
 	/// </summary>
 	public  class SD_BBS_ForumPermissions : ID_BBS_ForumPermissions
 	{
+        // Column list shared by GetSelect and Select_All.
+        private const string SelectColumns = "[ForumID],[RoleID],[PermissionView],[PermissionRead],[PermissionPost],[PermissionReply],[PermissionEdit],[PermissionDelete],[PermissionCreatePoll],[PermissionVote],[PermissionAttachment],[PermissionManage],[ForumPermissionsID]";
+
+        // SET assignments for the ten permission columns, shared by GetUpdate and GetUpdateByID.
+        private const string PermissionAssignments = "[PermissionView] = @PermissionView,[PermissionRead] = @PermissionRead,[PermissionPost] = @PermissionPost,[PermissionReply] = @PermissionReply,[PermissionEdit] = @PermissionEdit,[PermissionDelete] = @PermissionDelete,[PermissionCreatePoll] = @PermissionCreatePoll,[PermissionVote] = @PermissionVote,[PermissionAttachment] = @PermissionAttachment,[PermissionManage] = @PermissionManage";
+
         // 构造函数
         public SD_BBS_ForumPermissions()
         {  
@@ -50,7 +57,7 @@
             // Rewrites all twelve data columns of the row named by the model's ForumPermissionsID,
             // ForumID and RoleID included. The WHERE clause is the only filter, so the model must
             // carry the ID of an existing row or nothing is updated.
-            string cmdText = "UPDATE [dbo].[ZL_BBS_ForumPermissions] SET [ForumID] = @ForumID,[RoleID] = @RoleID,[PermissionView] = @PermissionView,[PermissionRead] = @PermissionRead,[PermissionPost] = @PermissionPost,[PermissionReply] = @PermissionReply,[PermissionEdit] = @PermissionEdit,[PermissionDelete] = @PermissionDelete,[PermissionCreatePoll] = @PermissionCreatePoll,[PermissionVote] = @PermissionVote,[PermissionAttachment] = @PermissionAttachment,[PermissionManage] = @PermissionManage WHERE [ForumPermissionsID] = @ForumPermissionsID";
+            string cmdText = "UPDATE [dbo].[ZL_BBS_ForumPermissions] SET [ForumID] = @ForumID,[RoleID] = @RoleID," + PermissionAssignments + " WHERE [ForumPermissionsID] = @ForumPermissionsID";
             SqlParameter[] parameters = GetParameters(bbsforumpermissions);
 			return PlugHelper.ExecuteSql(cmdText, parameters);
         }
@@ -63,7 +70,7 @@
             // Differs from GetUpdate only in leaving ForumID and RoleID alone. The same full
             // parameter array is bound, but only the ten permission columns and the key are
             // referenced, so changes to ForumID or RoleID on the model are ignored here.
-            string cmdText = "UPDATE [dbo].[ZL_BBS_ForumPermissions] SET [PermissionView] = @PermissionView,[PermissionRead] = @PermissionRead,[PermissionPost] = @PermissionPost,[PermissionReply] = @PermissionReply,[PermissionEdit] = @PermissionEdit,[PermissionDelete] = @PermissionDelete,[PermissionCreatePoll] = @PermissionCreatePoll,[PermissionVote] = @PermissionVote,[PermissionAttachment] = @PermissionAttachment,[PermissionManage] = @PermissionManage WHERE [ForumPermissionsID] = @ForumPermissionsID";
+            string cmdText = "UPDATE [dbo].[ZL_BBS_ForumPermissions] SET " + PermissionAssignments + " WHERE [ForumPermissionsID] = @ForumPermissionsID";
             SqlParameter[] parameters = GetParameters(bbsforumpermissions);
             return PlugHelper.ExecuteSql(cmdText, parameters);
         }
@@ -75,9 +82,7 @@
             // Deletes the one row whose ForumPermissionsID equals the argument. No group column is
             // involved, whatever the method name says.
             string cmdText = "DELETE FROM [dbo].[ZL_BBS_ForumPermissions] WHERE [ForumPermissionsID] = @ForumPermissionsID";
-            SqlParameter[] parameters = new SqlParameter[]{
-			new SqlParameter("@ForumPermissionsID", SqlDbType.Int, 4),};
-			parameters[0].Value = ForumPermissionsID;
+            SqlParameter[] parameters = { IntParameter("@ForumPermissionsID", ForumPermissionsID) };
 			return PlugHelper.ExecuteSql(cmdText, parameters);
         }
 
@@ -88,10 +93,8 @@
         {
             // ForumPermissionsID comes last in the list. GetInfoFromReader reads columns by name,
             // so the order here does not affect the mapping.
-            string cmdText = "SELECT [ForumID],[RoleID],[PermissionView],[PermissionRead],[PermissionPost],[PermissionReply],[PermissionEdit],[PermissionDelete],[PermissionCreatePoll],[PermissionVote],[PermissionAttachment],[PermissionManage],[ForumPermissionsID] FROM [dbo].[ZL_BBS_ForumPermissions] WHERE [ForumPermissionsID] = @ForumPermissionsID";
-            SqlParameter[] parameters = new SqlParameter[]{
-			new SqlParameter("@ForumPermissionsID", SqlDbType.Int, 4),};
-			parameters[0].Value = ForumPermissionsID;
+            string cmdText = "SELECT " + SelectColumns + " FROM [dbo].[ZL_BBS_ForumPermissions] WHERE [ForumPermissionsID] = @ForumPermissionsID";
+            SqlParameter[] parameters = { IntParameter("@ForumPermissionsID", ForumPermissionsID) };
 			using (SqlDataReader rdr = PlugHelper.ExecuteReader(CommandType.Text, cmdText, parameters))
 			{
 				// Only the first row is mapped. When nothing matches, a new M_BBS_ForumPermissions
@@ -115,7 +118,7 @@
         /// </summary>
         public DataTable Select_All()
         {
-            string cmdText = "SELECT [ForumID],[RoleID],[PermissionView],[PermissionRead],[PermissionPost],[PermissionReply],[PermissionEdit],[PermissionDelete],[PermissionCreatePoll],[PermissionVote],[PermissionAttachment],[PermissionManage],[ForumPermissionsID] FROM [dbo].[ZL_BBS_ForumPermissions]";
+            string cmdText = "SELECT " + SelectColumns + " FROM [dbo].[ZL_BBS_ForumPermissions]";
             // Returns every row with no filter or ordering. The parameter list is null because the
             // query has no placeholders.
             return PlugHelper.ExecuteTable(CommandType.Text, cmdText, null);
@@ -127,10 +130,7 @@
             // select * returns every column for each row with that RoleID. There may be several
             // such rows when the role has entries for more than one forum.
             string sql = "select * from ZL_BBS_ForumPermissions where RoleID=@RoleID";
-            SqlParameter[] parameters = new SqlParameter[]{
-				new SqlParameter("@RoleID", SqlDbType.Int, 4)
-            };
-            parameters[0].Value = RoleID;
+            SqlParameter[] parameters = { IntParameter("@RoleID", RoleID) };
             return PlugHelper.ExecuteTable(CommandType.Text, sql, parameters);
         }
 
@@ -139,40 +139,35 @@
         /// </summary>
         private static SqlParameter[] GetParameters(M_BBS_ForumPermissions BBS_ForumPermissionsinfo)
         {
-            // Each int parameter is declared with size 4. The indexes in the assignments below
-            // must match positions in this array, so a new column has to be added in both places
-            // at the same index.
+            // Each entry pairs a parameter name with the model field it carries, so a new column
+            // needs one line here. Values are copied straight from the model with no checks. A
+            // model left at its defaults is written as-is.
             SqlParameter[] parameters = {
-			new SqlParameter("@ForumID", SqlDbType.Int,4),
-			new SqlParameter("@RoleID", SqlDbType.Int,4),
-			new SqlParameter("@PermissionView", SqlDbType.Int,4),
-			new SqlParameter("@PermissionRead", SqlDbType.Int,4),
-			new SqlParameter("@PermissionPost", SqlDbType.Int,4),
-			new SqlParameter("@PermissionReply", SqlDbType.Int,4),
-			new SqlParameter("@PermissionEdit", SqlDbType.Int,4),
-			new SqlParameter("@PermissionDelete", SqlDbType.Int,4),
-			new SqlParameter("@PermissionCreatePoll", SqlDbType.Int,4),
-			new SqlParameter("@PermissionVote", SqlDbType.Int,4),
-			new SqlParameter("@PermissionAttachment", SqlDbType.Int,4),
-			new SqlParameter("@PermissionManage", SqlDbType.Int,4),
-			new SqlParameter("@ForumPermissionsID", SqlDbType.Int,4)};
-			// Values are copied straight from the model with no checks. A model left at its
-			// defaults is written as-is.
-			parameters[0].Value = BBS_ForumPermissionsinfo.ForumID;
-			parameters[1].Value = BBS_ForumPermissionsinfo.RoleID;
-			parameters[2].Value = BBS_ForumPermissionsinfo.PermissionView;
-			parameters[3].Value = BBS_ForumPermissionsinfo.PermissionRead;
-			parameters[4].Value = BBS_ForumPermissionsinfo.PermissionPost;
-			parameters[5].Value = BBS_ForumPermissionsinfo.PermissionReply;
-			parameters[6].Value = BBS_ForumPermissionsinfo.PermissionEdit;
-			parameters[7].Value = BBS_ForumPermissionsinfo.PermissionDelete;
-			parameters[8].Value = BBS_ForumPermissionsinfo.PermissionCreatePoll;
-			parameters[9].Value = BBS_ForumPermissionsinfo.PermissionVote;
-			parameters[10].Value = BBS_ForumPermissionsinfo.PermissionAttachment;
-			parameters[11].Value = BBS_ForumPermissionsinfo.PermissionManage;
+			IntParameter("@ForumID", BBS_ForumPermissionsinfo.ForumID),
+			IntParameter("@RoleID", BBS_ForumPermissionsinfo.RoleID),
+			IntParameter("@PermissionView", BBS_ForumPermissionsinfo.PermissionView),
+			IntParameter("@PermissionRead", BBS_ForumPermissionsinfo.PermissionRead),
+			IntParameter("@PermissionPost", BBS_ForumPermissionsinfo.PermissionPost),
+			IntParameter("@PermissionReply", BBS_ForumPermissionsinfo.PermissionReply),
+			IntParameter("@PermissionEdit", BBS_ForumPermissionsinfo.PermissionEdit),
+			IntParameter("@PermissionDelete", BBS_ForumPermissionsinfo.PermissionDelete),
+			IntParameter("@PermissionCreatePoll", BBS_ForumPermissionsinfo.PermissionCreatePoll),
+			IntParameter("@PermissionVote", BBS_ForumPermissionsinfo.PermissionVote),
+			IntParameter("@PermissionAttachment", BBS_ForumPermissionsinfo.PermissionAttachment),
+			IntParameter("@PermissionManage", BBS_ForumPermissionsinfo.PermissionManage),
 			// @ForumPermissionsID is used only by the WHERE clause of the two UPDATE statements.
-			parameters[12].Value = BBS_ForumPermissionsinfo.ForumPermissionsID;
-			return parameters; 
+			IntParameter("@ForumPermissionsID", BBS_ForumPermissionsinfo.ForumPermissionsID)};
+			return parameters;
+        }
+
+        /// <summary>
+        /// Creates an int parameter of size 4 with its value already set.
+        /// </summary>
+        private static SqlParameter IntParameter(string name, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, SqlDbType.Int, 4);
+            parameter.Value = value;
+            return parameter;
         }
 
         /// <summary>
@@ -183,20 +178,7 @@
         /// </summary>
         private static M_BBS_ForumPermissions GetInfoFromReader(SqlDataReader rdr)
         {
-            M_BBS_ForumPermissions  BBS_ForumPermissionsinfo = new M_BBS_ForumPermissions ();
-            BBS_ForumPermissionsinfo.ForumID = DataConverter.CLng(rdr["ForumID"].ToString());
-            BBS_ForumPermissionsinfo.RoleID = DataConverter.CLng(rdr["RoleID"].ToString());
-            BBS_ForumPermissionsinfo.PermissionView = DataConverter.CLng(rdr["PermissionView"].ToString());
-            BBS_ForumPermissionsinfo.PermissionRead = DataConverter.CLng(rdr["PermissionRead"].ToString());
-            BBS_ForumPermissionsinfo.PermissionPost = DataConverter.CLng(rdr["PermissionPost"].ToString());
-            BBS_ForumPermissionsinfo.PermissionReply = DataConverter.CLng(rdr["PermissionReply"].ToString());
-            BBS_ForumPermissionsinfo.PermissionEdit = DataConverter.CLng(rdr["PermissionEdit"].ToString());
-            BBS_ForumPermissionsinfo.PermissionDelete = DataConverter.CLng(rdr["PermissionDelete"].ToString());
-            BBS_ForumPermissionsinfo.PermissionCreatePoll = DataConverter.CLng(rdr["PermissionCreatePoll"].ToString());
-            BBS_ForumPermissionsinfo.PermissionVote = DataConverter.CLng(rdr["PermissionVote"].ToString());
-            BBS_ForumPermissionsinfo.PermissionAttachment = DataConverter.CLng(rdr["PermissionAttachment"].ToString());
-            BBS_ForumPermissionsinfo.PermissionManage = DataConverter.CLng(rdr["PermissionManage"].ToString());
-            BBS_ForumPermissionsinfo.ForumPermissionsID = DataConverter.CLng(rdr["ForumPermissionsID"].ToString());
+            M_BBS_ForumPermissions BBS_ForumPermissionsinfo = MapFields(name => rdr[name]);
             rdr.Close();
             rdr.Dispose();
             return BBS_ForumPermissionsinfo;
@@ -208,25 +190,36 @@
         /// </summary>
         private static M_BBS_ForumPermissions GetInfoFromDataTable(DataTable Rowsinfo)
         {
-            M_BBS_ForumPermissions BBS_ForumPermissionsinfo = new M_BBS_ForumPermissions();
             // An empty table skips the mapping and returns a model with default values rather than
             // null.
             if (Rowsinfo.Rows.Count > 0)
             {
-	            BBS_ForumPermissionsinfo.ForumID = DataConverter.CLng(Rowsinfo.Rows[0]["ForumID"].ToString());
-	            BBS_ForumPermissionsinfo.RoleID = DataConverter.CLng(Rowsinfo.Rows[0]["RoleID"].ToString());
-	            BBS_ForumPermissionsinfo.PermissionView = DataConverter.CLng(Rowsinfo.Rows[0]["PermissionView"].ToString());
-	            BBS_ForumPermissionsinfo.PermissionRead = DataConverter.CLng(Rowsinfo.Rows[0]["PermissionRead"].ToString());
-	            BBS_ForumPermissionsinfo.PermissionPost = DataConverter.CLng(Rowsinfo.Rows[0]["PermissionPost"].ToString());
-	            BBS_ForumPermissionsinfo.PermissionReply = DataConverter.CLng(Rowsinfo.Rows[0]["PermissionReply"].ToString());
-	            BBS_ForumPermissionsinfo.PermissionEdit = DataConverter.CLng(Rowsinfo.Rows[0]["PermissionEdit"].ToString());
-	            BBS_ForumPermissionsinfo.PermissionDelete = DataConverter.CLng(Rowsinfo.Rows[0]["PermissionDelete"].ToString());
-	            BBS_ForumPermissionsinfo.PermissionCreatePoll = DataConverter.CLng(Rowsinfo.Rows[0]["PermissionCreatePoll"].ToString());
-	            BBS_ForumPermissionsinfo.PermissionVote = DataConverter.CLng(Rowsinfo.Rows[0]["PermissionVote"].ToString());
-	            BBS_ForumPermissionsinfo.PermissionAttachment = DataConverter.CLng(Rowsinfo.Rows[0]["PermissionAttachment"].ToString());
-	            BBS_ForumPermissionsinfo.PermissionManage = DataConverter.CLng(Rowsinfo.Rows[0]["PermissionManage"].ToString());
-	            BBS_ForumPermissionsinfo.ForumPermissionsID = DataConverter.CLng(Rowsinfo.Rows[0]["ForumPermissionsID"].ToString());
+	            DataRow row = Rowsinfo.Rows[0];
+	            return MapFields(name => row[name]);
             }
+            return new M_BBS_ForumPermissions();
+        }
+
+        /// <summary>
+        /// Builds a model from a lookup of raw field values by column name, converting each value
+        /// through its string form with DataConverter.CLng.
+        /// </summary>
+        private static M_BBS_ForumPermissions MapFields(Func<string, object> field)
+        {
+            M_BBS_ForumPermissions BBS_ForumPermissionsinfo = new M_BBS_ForumPermissions();
+            BBS_ForumPermissionsinfo.ForumID = DataConverter.CLng(field("ForumID").ToString());
+            BBS_ForumPermissionsinfo.RoleID = DataConverter.CLng(field("RoleID").ToString());
+            BBS_ForumPermissionsinfo.PermissionView = DataConverter.CLng(field("PermissionView").ToString());
+            BBS_ForumPermissionsinfo.PermissionRead = DataConverter.CLng(field("PermissionRead").ToString());
+            BBS_ForumPermissionsinfo.PermissionPost = DataConverter.CLng(field("PermissionPost").ToString());
+            BBS_ForumPermissionsinfo.PermissionReply = DataConverter.CLng(field("PermissionReply").ToString());
+            BBS_ForumPermissionsinfo.PermissionEdit = DataConverter.CLng(field("PermissionEdit").ToString());
+            BBS_ForumPermissionsinfo.PermissionDelete = DataConverter.CLng(field("PermissionDelete").ToString());
+            BBS_ForumPermissionsinfo.PermissionCreatePoll = DataConverter.CLng(field("PermissionCreatePoll").ToString());
+            BBS_ForumPermissionsinfo.PermissionVote = DataConverter.CLng(field("PermissionVote").ToString());
+            BBS_ForumPermissionsinfo.PermissionAttachment = DataConverter.CLng(field("PermissionAttachment").ToString());
+            BBS_ForumPermissionsinfo.PermissionManage = DataConverter.CLng(field("PermissionManage").ToString());
+            BBS_ForumPermissionsinfo.ForumPermissionsID = DataConverter.CLng(field("ForumPermissionsID").ToString());
             return BBS_ForumPermissionsinfo;
         }
 
